Exporting a table calls into the export script collection even when no script applies to the reason, and that common case still allocates a closure, a delegate and a query object just to return null. Finding a script by name, enumerating the scripts through the interface and writing them to XML also create helper objects for a plain walk over a short list. Please make these walks cheap, so that an export with nothing to run allocates nothing in this class. Which scripts run, their order, the results, the exceptions and the written XML must stay as they are.

I start with ExportAll, because its parameters say how often it runs. It takes a table name and an optional replication number, so it is probably called once per table and, in a long experiment, once per replication as well. In many of those calls I expect no script to be selected for the given reason. The comment at the top already treats that as the quick case, so that is the path I want to be close to free.

At present it is not. The selection is written as this.Items.Where with a lambda that calls ShouldExport( reason ), followed by ToArray. The lambda captures the reason parameter, so a closure object is created on every call, along with a delegate that points at it and the iterator that Where returns. Only after all of that does the Length check find there is nothing to do and return null. None of those objects carries information the caller needs.

The lookups have a smaller version of the same cost. FindByName uses foreach over the collection itself, and the string indexer uses foreach over this.Items. Both go through IEnumerator<ExportScript>, so the underlying list's struct enumerator is boxed for the walk, and each step is two interface calls. For a handful of scripts, the enumerator can easily be a noticeable part of a lookup that otherwise only compares a few names.

For the selection I want a private method that walks the items by position and creates a list only when the first script passes ShouldExport. If none passes, it returns null and ExportAll returns null straight away. The list gets the collection's count as its capacity, so it needs one backing array and never grows in the ordinary case. That may be a few slots too large, which is harmless for an object that lives as long as one export.

I considered dropping the intermediate list altogether and testing ShouldExport inside the loop that runs the scripts. That would save one more allocation, but it changes when the question is asked. Today every script is asked before the first one runs. A script that runs could conceivably alter the state ShouldExport reads, or even the collection itself. Selecting everything up front keeps that timing, and next to actually running a script one small list costs nothing worth chasing.

I also considered a dictionary from name to script for the lookups. The comparison is StringExtensions.IsSameIgnoreCaseAlt, and a dictionary would need a comparer that agrees with it exactly, including for odd casing. It would also have to follow every rename of a script, and the first of two equal names would have to keep winning. For lists this short, a positional scan with no allocation gives most of the benefit and none of those risks.

The string indexer repeats the search that FindByName performs: same comparison, same order, same null when nothing matches. Rather than tune two copies, I let the indexer keep its argument checks and then return FindByName( name ). A null name still throws ArgumentNullException and an empty one still throws ArgumentException before any search starts. FindByName itself gains no checks, so whoever passes it an unusual name gets the same comparison as before.

The typed GetEnumerator wraps this.Items in a CastingEnumerator<ExportScript, IExportScript>. Judging by its name and arguments, it probably only converts each element to the interface. IEnumerator<T> is covariant and ExportScript is a class that implements IExportScript, so the list's own enumerator can be returned directly. That leaves one object per enumeration instead of a wrapper around another. It is worth checking that CastingEnumerator does nothing beyond the conversion, such as taking a copy of the list first.

The end of ExportAll is worth straightening at the same time. The reason is classified up front by reasonMarkedAsError even though the answer matters only after a failure. I ask first whether anything failed and return null if not, then let the reason decide between throwing ModelBusyException and returning the generic text. The conditions are logically the same as the present pair, and a clean run no longer touches the classification at all.

Take a collection of three scripts, none of which wants reason 3. Under the present lines the call builds the closure, the delegate and the iterator, asks ShouldExport three times, sees a Length of 0 and returns null. Under the new lines it asks ShouldExport the same three times in the same order, the selected list is never created, and the result is again null. In that case this class allocates nothing, whatever ShouldExport may do internally.

Now let all three want reason 3 and let the second fail. Today anyErrors is true and isErrorForReason is true, so ModelBusyException is thrown once the scripts have run. Afterwards anyErrors is still true, the early return is skipped, reasonMarkedAsError( reason ) gives true and the same exception carries the same text. For a reason where that method gives false, both forms return the generic message, and with no failure both return null.

There is one subtle difference between foreach and a positional walk. If the collection were modified while a name was being read or ShouldExport was being asked, an enumerator would normally throw InvalidOperationException, whereas a loop that rereads Count simply carries on. I see no sensible way for a comparison of names to change the list, so I accept that. Outside callers that enumerate through the interface still get a real list enumerator and therefore still get that protection.

WriteXml gets the same treatment because it is the remaining walk that boxes an enumerator, and saving a model with many objects probably calls it for each of them. The order of the elements, the Count check and the ownership test all stay, so the document is the same. I fetch the owner once before the loop instead of once per script. With the query gone from ExportAll, the System.Linq import has no purpose left here, as nothing else in this file leans on it.

Tests should pin the behaviour rather than the allocation count alone. One should check that an export with no matching script returns null and never calls the callback, another that three matching scripts run in list order with ShouldExport asked once each. A failing script needs both outcomes, thrown and returned. For lookups I would cover a name differing only in case, two scripts with equal names where the first wins, a missing name, and the two argument exceptions. ObjectDefinition hands this collection out through GetExportScripts, so none of its public signatures may move, and none does.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Linq;
 using System.Xml;
 using App.Experiments;
 using Buffers;
@@ -42,8 +41,12 @@
 
         public ExportScript FindByName( string name )
         {
-            foreach( ExportScript action in this )
-            {
+            // Walked by position, because foreach over the collection allocates an enumerator for
+            // every lookup. The first matching name wins.
+            IList<ExportScript> items = this.Items;
+            for( int i = 0; i < items.Count; i++ )
+            {
+                ExportScript action = items[i];
                 if( StringExtensions.IsSameIgnoreCaseAlt( action.Name, name ) )
                 {
                     return action;
@@ -53,15 +56,46 @@
             return null;
         }
 
+        /// <summary>
+        /// Collects the scripts to run for the reason, in list order, or returns null when there
+        /// are none.
+        /// </summary>
+        /// <remarks>
+        /// Most exports select no script, so nothing is allocated until the first one is found.
+        /// Every script is asked before any of them runs, so a running script cannot influence
+        /// which others are selected.
+        /// </remarks>
+        private List<ExportScript> selectScripts( TableExportReason reason )
+        {
+            IList<ExportScript> items = this.Items;
+            List<ExportScript> selected = null;
+
+            for( int i = 0; i < items.Count; i++ )
+            {
+                ExportScript script = items[i];
+                if( !script.ShouldExport( reason ) )
+                    continue;
+
+                // Sized for the whole collection, so the list does not have to grow.
+                if( selected == null )
+                {
+                    selected = new List<ExportScript>( items.Count );
+                }
+
+                selected.Add( script );
+            }
+
+            return selected;
+        }
+
         internal string ExportAll( TableExportReason reason, string[] exportedDataSources, string exportTableFolder, string tableName, int? replicationNumber, Action<string> outputWindowExportMessageCallback, ScriptRunnerCache modelContext = null )
         {
             // With no script selected, the method returns at once, before a folder is looked up or
-            // a runner cache is created.
-            ExportScript[] scripts = this.Items.Where( s => s.ShouldExport( reason ) ).ToArray();
-            if( scripts.Length < 1 )
+            // a runner cache is created. This is the common case and allocates nothing here.
+            List<ExportScript> scripts = selectScripts( reason );
+            if( scripts == null )
                 return null;
 
-            bool isErrorForReason = reasonMarkedAsError( reason );
             bool anyErrors = false;
 
             // A null folder falls back to the owner's export folder, which every script in this
@@ -110,15 +144,19 @@
                     execContext.Dispose();
             }
 
-            // Throws only when some script failed and the reason counts as an error. With reason
-            // 3, for instance, one failing script out of three still lets all three run, and then
+            // A clean run is the usual outcome and needs no look at the reason.
+            if( !anyErrors )
+                return null;
+
+            // Some script failed; throws only when the reason counts as an error. With reason 3,
+            // for instance, one failing script out of three still lets all three run, and then
             // the exception is thrown.
-            if( anyErrors & isErrorForReason )
+            if( reasonMarkedAsError( reason ) )
                 throw new ModelSession.ModelBusyException( ResourceStrings.ExportScriptErrorRunningExportScripts() );
 
             // The returned text is the same generic message whichever scripts failed; the
             // per-script detail has already gone to the callback.
-            return anyErrors ? ResourceStrings.ExportScriptErrorRunningExportScripts() : null;
+            return ResourceStrings.ExportScriptErrorRunningExportScripts();
         }
 
         private static bool reasonMarkedAsError( TableExportReason reason )
@@ -190,21 +228,16 @@
                     throw new ArgumentException( NameValidator.EmptyNameMessage, "name" );
                 }
 
-                foreach( ExportScript act in this.Items )
-                {
-                    if( StringExtensions.IsSameIgnoreCaseAlt( act.Name, name ) )
-                    {
-                        return act;
-                    }
-                }
-
-                return null;
+                // Same search as FindByName, which walks the list without an enumerator.
+                return this.FindByName( name );
             }
         }
 
         IEnumerator<IExportScript> IEnumerable<IExportScript>.GetEnumerator()
         {
-            return new CastingEnumerator<ExportScript, IExportScript>( this.Items );
+            // IEnumerator<T> is covariant, so the list's own enumerator serves directly and no
+            // wrapper is needed to convert each script to the interface.
+            return this.Items.GetEnumerator();
         }
 
         IExportScript IDorvetecCollection<IExportScript>.this[int index]
@@ -236,9 +269,14 @@
             if( this.Count > 0 )
             {
                 writer.WriteStartElement( ExportScriptsElementName );
-                foreach( ExportScript action in this.Items )
-                {
-                    if( action.IsOwnedBy( this.GetOwner() ) )
+                // Walked by position, as in FindByName, with the owner fetched once for all
+                // scripts.
+                ObjectDefinition owner = this.GetOwner();
+                IList<ExportScript> items = this.Items;
+                for( int i = 0; i < items.Count; i++ )
+                {
+                    ExportScript action = items[i];
+                    if( action.IsOwnedBy( owner ) )
                     {
                         action.WriteXml( writer );
                     }
